The save command quietly turns into save-as whenever a plain save is not possible but save-as is. That suits a lone save button, but a host that offers save-as separately cannot get a save entry that only ever overwrites: the entry stays enabled and starts save-as instead. Please let such a host switch the fallback off through an `AllowSaveAs` property on the command. With it off, the command should be enabled only when a plain save can run, and executing it must never start save-as. The default must keep today's behaviour.

The command has two ways of saving. Execute first asks CanExecuteSave and, if that holds, saves the selected elements and returns. If it does not hold, Execute asks CanExecuteSaveAs and calls SaveAs(). CanExecute ends with the matching question, returning true when either CanExecuteSaveAs or CanExecuteSave is true. The two methods agree with each other, so there is no defect in the ordinary sense. What is missing is any say for the host in whether the second way is acceptable.

That matters because the two outcomes differ for the person pressing the button. The class summary promises that the command overwrites an existing project, and a plain save does so. The fallback is there for cases such as a custom path file, where no path is available, and it leads into save-as. In a host with its own save-as entry, the save entry then duplicates it in exactly the situations where one would expect it to be greyed out. Nothing on the command lets the host prevent that.

I want a public boolean property, AllowSaveAs, that starts as true. A property fits better than giving meaning to the command parameter. That parameter is documented as not in use, so a caller may pass anything there today, and interpreting it now could change what those callers get. It would also have to be passed identically to CanExecute and Execute, and a mismatch would leave an enabled button that does nothing.

A constructor argument is the other obvious candidate, and I prefer to avoid it. The tests obtain the command through Command<SaveCommand>(mainForm), and the file menu is expected to hold an item called SaveCommand, so instances are probably made by some generic mechanism. A property with an initial value leaves construction exactly as it is, and a host that wants the stricter behaviour sets it on the instance it gets.

The real risk in this change is letting the two methods drift apart. If only Execute honoured the property, the command would stay enabled and do nothing when invoked; if only CanExecute did, a direct call to Execute could still start save-as. I therefore put the combined condition, allowed and possible, into one private property, CanFallBackToSaveAs, and have both methods read it in place of CanExecuteSaveAs. The order of the two operands in the final return of CanExecute stays the same, and so does the precedence of the plain save in Execute.

Take a selection where CanExecuteSave is false and CanExecuteSaveAs is true. Today the final return of CanExecute gives true and Execute calls SaveAs(). With AllowSaveAs left at true, the combined condition is also true, so both results are unchanged. With AllowSaveAs set to false, the combined condition is false, the return gives false, and Execute falls through without saving. Now take a selection where CanExecuteSave is true. The return gives true whatever the property says, and Execute performs the plain save and returns before the fallback is considered, so switching it off never costs anyone an ordinary save.

Changing the property while the command is already attached to a menu needs a word. The value is read on every query and every execution, so Execute respects a new value at once. An enabled state that some control has already taken over is a different matter: the setter raises no notification, so that control may show the old state until it asks again. How the base class announces such changes still has to be checked, and I do not want to guess at it here. I state the limitation in the property's remarks, since a host will most likely set the value once at start-up.

Several comments need to move along with the behaviour. The class summary mentions only overwriting, so it should name the fallback and the property that controls it. The comment on precedence in Execute should say that the fallback also has to be allowed, and the summary of CanExecute should explain why the command can be disabled although save-as itself is possible. The existing remark that the command is enabled when either branch of Execute can run stays true, because the branch itself now carries the stricter condition.

Tests should pin down the combinations that matter. With only save-as possible, a fresh command should be enabled and should start save-as, which guards the default. The same situation with AllowSaveAs set to false should leave it disabled, and a direct call to Execute should not start save-as. With a plain save possible and the property off, the command should still be enabled and still save. Setting the property back to true should restore the fallback on the next query, which confirms that the value is not remembered anywhere.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Overwrites a existing project with the same name as the project to write at.
+    /// When a plain save is not possible, the command falls back to save-as, unless
+    /// <see cref="AllowSaveAs"/> is switched off.
     /// </summary>
     public class SaveCommand : OpenSaveCommandBase
     {
@@ -13,6 +15,24 @@
         /// Text for the command input.
         /// </summary>
         public override string Text => Resources.Save;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command may fall back to save-as when a
+        /// plain save is not possible. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Switch this off where save-as is offered separately. The command then either does a
+        /// plain save or is disabled.
+        /// The value is read each time the command is queried or executed. Changing it raises no
+        /// notification, so controls that are already attached have to query the command again.
+        /// </remarks>
+        public bool AllowSaveAs { get; set; } = true;
+
+        /// <summary>
+        /// Gets a value indicating whether save-as is both allowed and possible. Used by
+        /// <see cref="Execute"/> and <see cref="CanExecute"/>, so that both always agree.
+        /// </summary>
+        private bool CanFallBackToSaveAs => this.AllowSaveAs && this.CanExecuteSaveAs;
 
         /// <summary>
         /// Gets the tooltip text the command has to display to the User
@@ -43,14 +63,16 @@
         public override void Execute(object parameter)
         {
             // A plain save takes precedence. Save-as is used only when a plain save is not
-            // possible.
+            // possible and the fallback is allowed.
             if (this.CanExecuteSave)
             {
                 this.Save(this.Navigator.SelectedElements, false);
                 return;
             }
 
-            if (this.CanExecuteSaveAs)
+            // Without a plain save and without an allowed fallback there is nothing to do. The
+            // command is disabled in that case, but Execute can still be called directly.
+            if (this.CanFallBackToSaveAs)
             {
                 // If no path is available (for example custom path file), use save as
                 this.SaveAs();
@@ -59,6 +81,8 @@
 
         /// <summary>
         /// Checks if the command should be enabled. Especially if the last selected element can be selected.
+        /// When <see cref="AllowSaveAs"/> is switched off, the command is enabled only if a plain
+        /// save is possible, even if save-as would be possible.
         /// </summary>
         /// <param name="parameter">Not in use.</param>
         /// <returns><c>True</c> if the command is enabled; <c>false</c> if the command is disabled</returns>
@@ -71,7 +95,7 @@
 
             // Enabled when either branch of Execute can run. If neither can run, Execute would do
             // nothing.
-            return this.CanExecuteSaveAs || this.CanExecuteSave;
+            return this.CanFallBackToSaveAs || this.CanExecuteSave;
         }
 
         /// <summary>
